Changes made to a recurrence exception after view state tracking has begun do not all survive a postback. Clearing the deleted flag of an exception that was loaded as deleted has no lasting effect, because the old flag is saved again. Taking the item away leaves the earlier item in the saved state, so it returns. An item assigned after tracking has started is not tracked, so later changes to it are lost. The saved state should match the exception as it stands when the page is saved. State that is already stored must still load, and the stored format must stay as it is.

A RecurrenceException keeps its deleted flag, index and item in fields and copies them into a StateBag when the page saves. The index is copied unconditionally. The flag is copied only when it is true, and the item only when it is not null. The fields are therefore written on the way up and never on the way down: nothing in SaveViewState takes an entry out of the bag or overwrites it once the field behind it has gone back to false or null.

That matters because the bag is not empty when a postback saves. LoadViewState has filled it with the previous request's entries, and a StateBag that is already tracking marks the entries it loads as dirty. SaveViewState then returns whatever is dirty. An entry that the save code skips is sent out again with its old value, so skipping an entry does not mean that the entry is absent.

An exception with index 3 shows it. In the first request MarkDeleted runs, and the bag saves isDeleted as true and index as 3. In the second request tracking starts, the state is loaded, and library code sets IsDeleted to false. Under the present lines the `if (isDeleted)` block is skipped, the bag still holds true, and the saved state is again true and 3. The third request shows the instance as deleted. With the new lines the entry is removed, only the index 3 is saved, and the instance stays restored.

Removing the entry is not enough in every case. If an exception is already deleted before tracking starts, for instance because it is set up that way on each request, clearing the flag afterwards has to be stated explicitly. A missing key leaves the field as it is, so the next request would start deleted and remain deleted. For that case I remember the value of the flag at the start of tracking in deletedAtTracking, and I write false when that value was true.

So the rule is: write the flag if it is true now or was true when tracking started, and otherwise remove the key. I prefer this to always writing the flag, which would be simpler but would add a false entry to the page for every ordinary exception. An exception that was never deleted saves no isDeleted entry today, and that stays so. The stored value is still a bool under the same key, so no new format appears.

TrackViewState can be called more than once on the same object, and a second call may come after state has been loaded. The starting value must not move then, so I take it only while isModified is still false. It has to be read before isModified is set to true, which is why it comes first in the method. If some container loads the state before it starts tracking, the starting value may be true because of the load. The only effect is an explicit false in the saved state, which is harmless.

The item has the same leftover problem. When a Pair with a class id and the item's state has been loaded and the item is then set to null, the present code skips the whole item block and the old Pair goes out again. The next request recreates an item that was taken away. Removing the key when `_item` is null stops that. There is one limit that I accept: if an exception is constructed with an item on every request, a missing key cannot say that the item was removed. Saying so would need a new stored value, and I do not want to change the format for it.

The second item problem is in the setter, which only assigns the field. TrackViewState tracks the item that is present at that moment, but an item assigned later is not told to track. Changes made to it are then probably not recorded as dirty by the item's own state, so SaveViewState asks it for its state and gets little or nothing back. If an Appointment is assigned while the exception tracks and one of its properties is changed afterwards, the class id can be saved while the changed value is missing.

LoadViewState already knows about this need, because it calls TrackViewState on the item in both of its branches before it loads the item's state. I could repeat that block in the setter and have it a third time. It is better to give the setter the rule that an item entering a tracking exception starts to track, and to let CreateItem assign through the property. Then every item present when TrackViewState runs, and every item assigned afterwards, tracks, and the two blocks in LoadViewState are no longer needed.

The order inside the load must stay the same, since entries loaded into an item that does not track yet would not be marked dirty and would drop out of the next save. With the new lines CreateItem assigns the item through the setter, which starts tracking, and only then does LoadItemState pass the state to LoadState. When CreateItem keeps the existing item, that item is already tracking under the same rule. When the constructed object is not an Item, the property briefly holds null and the Appointment replaces it, as the field does today.

There is a consequence for code that calls CreateItem outside of loading: if the exception is tracking, the new item now tracks as well. That is the behaviour I want for any assigned item. What I cannot repair here is a value set on an item before it is assigned. The item alone decides whether such a value counts as a change, so it has to be assigned first and changed afterwards, or the item has to mark itself as changed.

Since both halves of the item handling change, I move them out of the long methods. LoadItemState treats a Pair and bare state as two sources for the same final LoadState call. SaveItemState asks the item for its state once and wraps it in a Pair if the type is registered. SaveDeletedState holds the rule for the flag. SaveViewState is then a short sequence that keeps the present order of flag, index and item, and the forms written for registered and unregistered types remain the same.

Nothing changes in the members other code uses. The item code copies a recurrence's exceptions into a RecurrenceException array and loops over them, and it needs only the type for that. The new methods and the new field are private, and the Item and IsDeleted properties keep their types and access levels. State from a page rendered before this change has the same keys and the same shapes, so it loads through the same two branches of meaning as before.

Tests should pin down full round trips and not only single calls. One saves a deleted exception, loads it into a tracking one, clears the flag, saves, and expects a fresh exception loaded from the result not to be deleted. A second marks the exception deleted before tracking, clears it afterwards, and loads the state into another exception that starts deleted, expecting false. A third assigns a registered item while tracking, changes it, and expects the type and the change back. A fourth sets a loaded item to null and expects no item when the next exception starts without one. Calling TrackViewState twice around a load belongs there too.

@@ -16,6 +16,9 @@
         private int index;
         private bool isDeleted;
         private bool isModified;
+        // The deleted flag as it was when tracking started. SaveViewState needs it to tell a flag
+        // that was cleared afterwards from one that was never set.
+        private bool deletedAtTracking;
         private StateBag _viewState;
 
         /// <summary>
@@ -46,12 +49,23 @@
         public Item Item
         {
             get { return _item; }
-            internal set { _item = value; }
+            internal set
+            {
+                _item = value;
+
+                // An item that arrives after tracking has started must track too, otherwise the
+                // changes made to it from here on are missing from its saved state.
+                if (_item != null && IsTrackingViewState)
+                {
+                    _item.TrackViewState();
+                }
+            }
         }
 
         /// <summary>
         /// Specifies whether the instance corresponding to this exception
-        /// is deleted.
+        /// is deleted. A deletion can be taken back, also after it has been
+        /// saved in view state.
         /// </summary>
         public bool IsDeleted
         {
@@ -75,12 +89,13 @@
 
                 if (ctor != null)
                 {
-                    _item = ctor.Invoke(new object[] { }) as Item;
+                    // Assigned through the property, so the new item tracks if this exception does.
+                    Item = ctor.Invoke(new object[] { }) as Item;
                 }
             }
 
             if (_item == null)
-                _item = new Appointment();
+                Item = new Appointment();
         }
         
         // ViewState support
@@ -131,41 +146,29 @@
                 if (savedValue != null) index = (int)savedValue;
 
                 savedValue = ViewState[ViewStateKeys.item];
-                if (savedValue != null)
-                {
-                    // A Pair holds the registered class id and the item's state, so the item is
-                    // recreated with its saved type before its state is loaded. Bare state is
-                    // loaded into the current item instead.
-                    if (savedValue is Pair)
-                    {
-                        Pair pair = savedValue as Pair;
-                        string name = pair.First.ToString();
-                        CreateItem(name);
-
-                        if (_item != null) {
-                            // The recreated item starts tracking before its state is loaded, as
-                            // this exception already does.
-                            if (IsTrackingViewState)
-                            {
-                                _item.TrackViewState();
-                            }
-                        }
-
-                        IxvoTran.Scheduling.WebForms.Calendar.LoadState(
-                            _item, pair.Second);
-                    }
-                    else
-                    {
-                        if (_item != null) {
-                            if (IsTrackingViewState)
-                            {
-                                _item.TrackViewState();
-                            }
-                        }
-                        IxvoTran.Scheduling.WebForms.Calendar.LoadState(_item, savedValue);
-                    }
-                }
-            }
+                if (savedValue != null) LoadItemState(savedValue);
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved item. A Pair holds the registered class id and the item's state, so the
+        /// item is recreated with its saved type before its state is loaded. Bare state is loaded
+        /// into the current item instead.
+        /// </summary>
+        private void LoadItemState(object savedItem)
+        {
+            object itemState = savedItem;
+
+            Pair pair = savedItem as Pair;
+            if (pair != null)
+            {
+                // If this exception is tracking, the recreated item is tracking as well when
+                // CreateItem returns, so the state loaded below is saved again.
+                CreateItem(pair.First.ToString());
+                itemState = pair.Second;
+            }
+
+            IxvoTran.Scheduling.WebForms.Calendar.LoadState(_item, itemState);
         }
 
         /// <summary>
@@ -176,35 +179,61 @@
         /// associated with the control, it returns null.</returns>
         public virtual object SaveViewState()
         {
-            // The deleted flag is written only when set, so loading state without the key leaves a
-            // fresh instance not deleted.
-            if (isDeleted)
-            {
-                ViewState[ViewStateKeys.isDeleted] = isDeleted;
-            }
-
+            // The bag may still hold the values loaded from the previous request, so each part
+            // either overwrites its entry or removes it.
+            SaveDeletedState();
             ViewState[ViewStateKeys.index] = index;
-
-            IStateManager savingItem = _item;
-            if (savingItem != null)
-            {
-                Type savingItemType = _item.GetType();
-                // Registered item types are saved with their class id so LoadViewState can
-                // recreate the same type through CreateItem. Other types are saved as bare state
-                // and loaded into whatever item already exists.
-                if (Schedule.classesByType.ContainsKey(savingItemType))
-                {
-                    ClassEntry info = Schedule.classesByType[savingItemType];
-                    ViewState[ViewStateKeys.item] = new Pair(info.ClassId, savingItem.SaveViewState());
-                }
-                else
-                    ViewState[ViewStateKeys.item] = savingItem.SaveViewState();
-            }
+            SaveItemState();
 
             if (_viewState != null)
                 return ((IStateManager)_viewState).SaveViewState();
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the deleted flag to the view state. False is written only if the exception was
+        /// deleted when tracking started: the next request may start from a deleted exception
+        /// again, and a missing key would leave it deleted. Otherwise the key is removed, so
+        /// loading the state leaves a fresh instance not deleted.
+        /// </summary>
+        private void SaveDeletedState()
+        {
+            if (isDeleted || deletedAtTracking)
+            {
+                ViewState[ViewStateKeys.isDeleted] = isDeleted;
+            }
+            else
+            {
+                ViewState.Remove(ViewStateKeys.isDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's state to the view state, or removes the state of an earlier item when
+        /// there is no item any more.
+        /// </summary>
+        private void SaveItemState()
+        {
+            if (_item == null)
+            {
+                ViewState.Remove(ViewStateKeys.item);
+                return;
+            }
+
+            object itemState = ((IStateManager)_item).SaveViewState();
+
+            // Registered item types are saved with their class id so LoadItemState can recreate
+            // the same type through CreateItem. Other types are saved as bare state and loaded
+            // into whatever item already exists.
+            Type itemType = _item.GetType();
+            if (Schedule.classesByType.ContainsKey(itemType))
+            {
+                ClassEntry info = Schedule.classesByType[itemType];
+                itemState = new Pair(info.ClassId, itemState);
+            }
+
+            ViewState[ViewStateKeys.item] = itemState;
         }
 
         /// <summary>
@@ -214,6 +243,12 @@
         /// </summary>
         public virtual void TrackViewState()
         {
+            // Only the first call marks the starting point; a later call must not move it.
+            if (!isModified)
+            {
+                deletedAtTracking = isDeleted;
+            }
+
             // The flag is set first so that a bag created later by the ViewState getter also
             // starts tracking.
             isModified = true;
